The layout of the click event's data is spelled out separately for the runtime event type and the marshal type, and only comments say that the two must agree. Which field is hidden, and which fields show by default, is decided in two further places. A new or reordered field can therefore leave these four out of step without any compile error. Describe each field once, and have all four follow from that description. Field names, types, order, hidden field and default properties must stay exactly as they are. The documentation of the public marshal type should also say what it is.

The click event has one data layout, but the class states it in pieces. `_clickEventType` builds a cluster of six fields, starting with "Ref Id", and `_clickEventMarshalType` builds a second cluster by repeating the last five. `ShouldExposeProperty` then compares against the literal "Ref Id", and `DefaultEventDataNodeProperties` lists three of the names again. Each piece is correct today, yet nothing except comments ties them together.

Those comments show where the weakness lies. One says the field order must stay the same in the marshal layout, and another says the "Ref Id" name must match the literal checked elsewhere. Both are rules that a maintainer has to remember. If someone inserts a field in the event type and forgets the marshal type, the code still compiles, and the mismatch only shows up wherever the two layouts are used together.

The cause is that three facts about a field are kept apart: its type, its position and its visibility to the user. I want them side by side in one ordered table, `_clickEventFields`, with one entry per field. An entry holds the name, the type and a visibility that is `Hidden`, `OnRequest` or `Default`. All four consumers can then be computed from the table.

A smaller step would be a method that defines the five shared fields, with a switch for the leading "Ref Id". That removes the duplicated `DefineField` calls, but it leaves the hidden-name check and the default list as separate knowledge. Anyone adding a field would still have to visit those members to decide what users see. With the table, that decision is a required constructor argument, so it cannot be overlooked.

I use a single visibility value rather than two flags for hidden and shown by default. Two booleans would allow a field that is both hidden and displayed at first, which makes no sense. The three enum values match the cases the class already has: "Ref Id" is hidden, the click count and control-relative position are shown at first, and the panel positions are available on request.

The visibility also decides what goes into the marshal cluster, because that layout is the event layout without "Ref Id", and "Ref Id" is the only hidden field. The new marshal type therefore takes every entry that is not `Hidden`. This makes a rule out of what is now a coincidence of one field, so I state it in the comment on the enum value. Should a hidden field ever need marshalling, the table would need a separate property for that, but nothing here calls for it yet.

Both clusters go through one helper, `CreateCluster`, which calls `DefineField` for each entry in sequence and returns `CreateType()`. `Where` keeps the order of its source, so the marshal fields keep their relative order without anyone maintaining it. The type and name are passed to `DefineField` in the same argument order as now, and `MakeEvent` still receives the full cluster together with `LocalizedStrings.DiagramEvent_ClickEventName`.

Initialization needs some care. At present the `PFTypes` members are only read inside the `Lazy` factories, so merely touching a constant such as `ClickEventIndexId` does not reach them. A table holding the types directly would read them as soon as the class is initialized. I therefore store a `Func<ValriTor>` per entry and call it in `CreateCluster`, which keeps that work inside the factories.

The position of the table matters too. C# runs static field initializers in textual order, and the table copies the values of `ClickCountFieldName` and the four position names when it is created. Placed above them, it would capture nulls without any compiler warning. I put it directly after `ClickEventIndexId`, and its comment says that it has to follow the field names.

For the property check, take `fieldName` equal to "Ref Id". The present condition is true and the method returns false; under the new condition, the first table entry is `Hidden` with that name, so `Any` is true and the result is again false. For "X Panel Position" the present comparison fails and the base method decides. In the new code, the matching entry is `OnRequest`, so `Any` is false and the base method still decides. A null or unknown name matches no hidden entry and also goes to the base method, as it does now.

For the default properties, the present getter returns a new array with `ClickCountFieldName`, `XPositionFieldName` and `YPositionFieldName`. The new getter selects the `Default` entries, which are those same three in that order. I finish with `ToArray()`, so that callers still get a new, fully evaluated array on each read rather than a deferred query over the static table.

The right click event returns those same three `ClickDiagramEvent` names as its own defaults, so the public name fields keep their names, types and values. According to the existing comment, its `ShouldExposeProperty` also checks the "Ref Id" literal. I leave the text unchanged and carry that warning over to the table entry, since the table cannot enforce a match in another class. The table itself stays private, because sharing it would be a separate decision about how the two events relate.

The documentation on `ClickEventMarshalType` calls it the type for the event, which does not tell a reader that it is the layout without the hidden field. I correct that as well, since the difference between the two layouts is the very thing being made explicit. `System.Linq` is the only new import.

A test should pin the results rather than the table. It should check that the event cluster has six fields in the present order with their types, starting with a UInt32 "Ref Id", and that the marshal cluster has the other five in the same order. It should also check that "Ref Id" is not exposed, and that the default properties are exactly the click count, X position and Y position. Checks like these pass against the present code too, so they are best written first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -13,6 +14,40 @@
     /// </summary>  
     public class ClickDiagramEvent : DiagramEvent, IXamlGenerableEvent
     {
+        /// <summary>
+        /// Describes how a field of the click event is presented to the user.
+        /// </summary>
+        private enum ClickFieldVisibility
+        {
+            // Never exposed to the user, and left out of the marshal layout.
+            Hidden,
+
+            // Available to the user, but not displayed at first.
+            OnRequest,
+
+            // Displayed as soon as the event data node is shown.
+            Default
+        }
+
+        /// <summary>
+        /// Describes one field of the click event data.
+        /// </summary>
+        private sealed class ClickEventField
+        {
+            public ClickEventField(string name, Func<ValriTor> getFieldType, ClickFieldVisibility visibility)
+            {
+                Name = name;
+                GetFieldType = getFieldType;
+                Visibility = visibility;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ValriTor> GetFieldType { get; private set; }
+
+            public ClickFieldVisibility Visibility { get; private set; }
+        }
+
         /// <summary>  
         /// Constant string Guid for the Click event  
         /// </summary>  
@@ -49,37 +84,32 @@
         public static readonly uint ClickEventIndexId = 1;
 
         /// <summary>
+        /// Every field of the click event, in the order of the event data. This table must stay
+        /// below the field names, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ClickEventField[] _clickEventFields =
+        {
+            // The right click event checks this name as well, so the text must stay the same.
+            new ClickEventField("Ref Id", () => PFTypes.UInt32, ClickFieldVisibility.Hidden),
+            new ClickEventField(ClickCountFieldName, () => PFTypes.Int32, ClickFieldVisibility.Default),
+            new ClickEventField(XPositionFieldName, () => PFTypes.Double, ClickFieldVisibility.Default),
+            new ClickEventField(YPositionFieldName, () => PFTypes.Double, ClickFieldVisibility.Default),
+            new ClickEventField(XPanelPositionFieldName, () => PFTypes.Double, ClickFieldVisibility.OnRequest),
+            new ClickEventField(YPanelPositionFieldName, () => PFTypes.Double, ClickFieldVisibility.OnRequest)
+        };
+
+        /// <summary>
         /// The runtime event carries a leading "Ref Id" field that is hidden from users by
         /// ShouldExposeProperty.
         /// </summary>
         private static Lazy<ValriTor> _clickEventType = new Lazy<ValriTor>(() =>
-        {
-            var builder = PFTypes.Factory.DefineCluster();
-            // This name must match the literal checked in ShouldExposeProperty in both click
-            // events.
-            builder.DefineField(PFTypes.UInt32, "Ref Id");
-            builder.DefineField(PFTypes.Int32, ClickCountFieldName);
-            builder.DefineField(PFTypes.Double, XPositionFieldName);
-            builder.DefineField(PFTypes.Double, YPositionFieldName);
-            builder.DefineField(PFTypes.Double, XPanelPositionFieldName);
-            builder.DefineField(PFTypes.Double, YPanelPositionFieldName);
-            return EventDataTypes.MakeEvent(builder.CreateType(), LocalizedStrings.DiagramEvent_ClickEventName);
-        });
+            EventDataTypes.MakeEvent(CreateCluster(_clickEventFields), LocalizedStrings.DiagramEvent_ClickEventName));
 
         /// <summary>
-        /// The marshal layout is the event layout without "Ref Id"; field order must stay the same
-        /// as the fields after it.
+        /// The marshal layout is the event layout without the hidden fields, in the same order.
         /// </summary>
         private static Lazy<ValriTor> _clickEventMarshalType = new Lazy<ValriTor>(() =>
-        {
-            var builder = PFTypes.Factory.DefineCluster();
-            builder.DefineField(PFTypes.Int32, ClickCountFieldName);
-            builder.DefineField(PFTypes.Double, XPositionFieldName);
-            builder.DefineField(PFTypes.Double, YPositionFieldName);
-            builder.DefineField(PFTypes.Double, XPanelPositionFieldName);
-            builder.DefineField(PFTypes.Double, YPanelPositionFieldName);
-            return builder.CreateType();
-        });
+            CreateCluster(_clickEventFields.Where(clickField => clickField.Visibility != ClickFieldVisibility.Hidden)));
 
         /// <summary>  
         /// Static element defining the ValriTorInfo for the event.  
@@ -90,7 +120,7 @@
         }
 
         /// <summary>  
-        /// Static element defining the ValriTorInfo for the event.  
+        /// The marshal type of the event: the event data without the fields hidden from users.
         /// </summary>  
         public static ValriTor ClickEventMarshalType
         {
@@ -117,15 +147,29 @@
         }
 
         /// <summary>
+        /// Creates a cluster type from the given fields.
+        /// </summary>
+        /// <param name="fields">The fields to define, in cluster order.</param>
+        /// <returns>The cluster type.</returns>
+        private static ValriTor CreateCluster(IEnumerable<ClickEventField> fields)
+        {
+            var builder = PFTypes.Factory.DefineCluster();
+            foreach (var clickField in fields)
+            {
+                builder.DefineField(clickField.GetFieldType(), clickField.Name);
+            }
+            return builder.CreateType();
+        }
+
+        /// <summary>
         /// Determines if a property should be exposed to the user.
         /// </summary>
         /// <param name="fieldName">The property to check.</param>
         /// <returns>If the property should be exposed to the user.</returns>
         public override bool ShouldExposeProperty(string fieldName)
         {
-            // Hides the internal reference field from users; every other field follows the base
-            // rule.
-            if (fieldName == "Ref Id")
+            // Fields marked as hidden are never exposed; every other name follows the base rule.
+            if (_clickEventFields.Any(clickField => clickField.Visibility == ClickFieldVisibility.Hidden && clickField.Name == fieldName))
             {
                 return false;
             }
@@ -144,7 +188,10 @@
             {
                 // Only click count and the control-relative position are shown at first; panel
                 // positions stay available on request.
-                return new[] { ClickDiagramEvent.ClickCountFieldName, ClickDiagramEvent.XPositionFieldName, ClickDiagramEvent.YPositionFieldName };
+                return _clickEventFields
+                    .Where(clickField => clickField.Visibility == ClickFieldVisibility.Default)
+                    .Select(clickField => clickField.Name)
+                    .ToArray();
             }
         }
     }
